The gun shop tests only check a refused purchase inside one session, and they never cover declining the buy popup while holding enough gold. The shop needs coverage showing that cancelled or refused purchases take no gold and unlock nothing, and that this still holds after a restart.

Today the shop has two cases. One buys Gun43 for 800 out of 1000 gold and reboots to confirm the unlock persisted. The other sets 100 gold, tries to buy Gun31, checks the "Not enough money!" text, that gold stays 100 and UnlockGun31 stays 0, then closes the popup with UIpopupbuy.No and stops. Two paths have no test. The first is a refusal seen after Scenes.Boot(). The shop rebuilds its item labels from PlayerPrefs on boot, so a stray UnlockGun31 write or a changed Gold would only show there. The second is the player who can afford a gun, opens the popup and then declines. A mistake that unlocks on opening, or takes gold before confirmation, would pass every current test, because the only case with enough gold goes on to buy.

I want to stay inside the patterns the file already uses rather than add helpers. Reboot-and-reread is how the other tests check persistence, so the refusal test gets a Scenes.Boot() after its popup closes. It then rereads Gun31's UIItemShop and expects gold 100, price text "300" and the lock image active. Gold 100 repeats what the same test already asserts, and "300" is the price that the purchase test reports for an unbought Gun31. For the decline path I add a separate fact next to the purchase test, so each test keeps one story.

The decline test sets Gold to 1000 and runs "Gun43/UIItemShop.ClickItem Popup" followed by "UIpopupbuy.No Popup". It expects gold still 1000, UnlockGun43 0, price text "800", the lock image active and the popup hidden. After a reboot it finds Gun43 again, because the old component belongs to the previous boot. It expects the same gold, price and lock. The buy test reaches 200 gold, "Unlock" and a hidden lock only by way of BUY, so these values separate a declined purchase from a completed one.

No production code and no existing assertion changes. For example, with 1000 gold and a declined Gun43 popup, today nothing is checked. Now the test requires (1000, 0, "800", true, false) before the reboot and (1000, "800", true) after it.

@@ -105,6 +105,20 @@
 	}
 
 	[Fact]
+	public void GunShopDeclineKeepsGoldAndLockAcrossAReboot()
+	{
+		PlayerPrefs.SetInt("Gold", 1000);
+		// Declining the popup with enough gold in hand takes nothing and unlocks nothing, and a
+		// reboot still shows Gun43 locked at 800.
+		Run("Gun43/UIItemShop.ClickItem Popup", "UIpopupbuy.No Popup");
+		UIItemShop gun = Find("Gun43").GetComponent<UIItemShop>();
+		Assert.Equal((1000, 0, "800", true, false), (Pref("Gold"), Pref("UnlockGun43"), gun.m_txtPrice.text, gun.m_lockimg.activeSelf, Shown("Popup")));
+		Scenes.Boot();
+		gun = Find("Gun43").GetComponent<UIItemShop>();
+		Assert.Equal((1000, "800", true), (Pref("Gold"), gun.m_txtPrice.text, gun.m_lockimg.activeSelf));
+	}
+
+	[Fact]
 	public void GunShopRefusesWithoutEnoughGold()
 	{
 		PlayerPrefs.SetInt("Gold", 100);
@@ -114,6 +128,10 @@
 		Assert.Equal(("Not enough money!", 100, 0, true), (Txt("m_txtnogold"), Pref("Gold"), Pref("UnlockGun31"), Shown("Popup")));
 		Run("UIpopupbuy.No Popup");
 		Assert.False(Shown("Popup"));
+		Scenes.Boot();
+		// The refused attempt still leaves Gun31 locked at 300 after a reboot.
+		UIItemShop gun = Find("Gun31").GetComponent<UIItemShop>();
+		Assert.Equal((100, "300", true), (Pref("Gold"), gun.m_txtPrice.text, gun.m_lockimg.activeSelf));
 	}
 
 	[Fact]
